The haunted house layout is hard to adjust safely. The facade, the open doors, the closed doors and the torch glows are each drawn as a left and right pair, with the right-hand position worked out by hand and typed in separately. The two doorway tiles are likewise spelled out once for walking and once for the locked-door query, and the object's tile size is repeated as bare numbers. Moving anything means keeping several figures in step. State each piece of the layout once and let the rest follow. Everything on screen, every walkable tile and every query must stay exactly as today.

The house is symmetric about a vertical line 450 pixels from the object's left edge, but the drawing code never uses that as a rule. It only mentions it in comments. Each pair is two full draw calls: the left one has its own offset and size, and the right one repeats the vertical offset, width and height with a horizontal offset somebody has to work out by hand. The open doors show it best: the left starts at 307 with a width of 67, the right at 526, and nothing in the code connects the two.

The cost appears the first time someone nudges a sprite. If the open left door moves from 307 to 300, the right has to become 533, and forgetting that leaves the door pair lopsided with no error to point at it. A change of height has to be made in two rectangles. The same hazard exists for the facade, the closed doors and the glows, so the cure should cover all four pairs instead of just the one somebody happens to touch next.

The tile rules have a smaller version of the same problem. Walking and querying both depend on the doorway being columns 4 and 5 of row 5, and each method tests that for itself with nested conditions. If one moved without the other, the player could be told that the door won't open at a tile that isn't the door, or walk in at a spot that never answered a query. The two methods are meant to agree, and a single predicate makes that agreement hold by construction.

For the drawing I want one private helper that takes the left-hand rectangle in screen coordinates, the screen position of the centre line, and the sprite effects for the right-hand copy. It derives the right-hand rectangle and issues both draws. The left edge of a reflected rectangle is twice the centre line minus the right edge of the source rectangle, and the vertical position and size carry over untouched.

Checking that against the present figures matters, because the result has to be pixel-identical. Take pixelBounds.X as 100, so the centre line is at 550. The open left door covers 407 to 474; today its partner is drawn at 100 plus 526, which is 626, and the reflection gives 1100 minus 474, also 626. The glow on the left covers 385 to 485; its partner is at 615 today, and 1100 minus 485 is 615.

The other two pairs are the case where the halves touch. With the same bounds the facade's left half covers 149 to 550 and the closed left door 473 to 550, so both reflections start at 550, exactly where the existing 100 plus 450 puts them. There is no gap and no overlapping column at the seam. The arithmetic is integer addition and subtraction with no division, so a negative pixelBounds.X is no special case: at minus 200 the open right door lands at 326, which is minus 200 plus 526.

One asymmetry must survive. The facade and both door sprites are flipped horizontally on the right, but the right-hand torch glow is drawn with the short overload, unflipped. If the helper always flipped, the glow image would be turned around, which would be a visible change if the sprite is not itself symmetric. So the effect is a parameter, and the glow passes SpriteEffects.None. The longer overload with no source rectangle, zero rotation, zero origin, no effects and zero depth draws the same thing as the short one.

I considered deriving the centre line from half the width of pixelBounds. It looks neater, but it would quietly assume that the bounds are always 900 pixels wide, and the offsets and sprite sizes here are fixed pixel counts that do not scale with the bounds anyway. Keeping 450 as a named constant preserves the present placement whatever the bounds are.

I also considered a table of rectangles for all the pieces, looped over in Draw. That would fit badly: the doors depend on bHauntedHouseOpen, and the glows need their own additive batch after everything else. The order of drawing carries meaning, and it reads better as four calls in sequence. Within each pair the helper keeps left before right, and it never begins or ends the batch, so the blending arrangement remains Draw's own business.

Each call site still fetches its sprite through WorldSpriteHashtable.GetSprite and hands it to the helper. That means one lookup per pair where there are two today. The method is probably a plain lookup that returns the same texture each time, in which case the result is unchanged; it is worth a glance to confirm that it has no side effect per call.

For the tiles, the constructor passes 10 and 6 as the object's size, the edge test uses column 9, and the doorway sits in row 5. The last two follow from the first two, so I name the width and height and write the edge as width minus one and the doorway row as height minus one. The columns 4 and 5 get their own names, since they are a choice about where the door stands. The constructor keeps its signature; OldManRoute builds the house with a layer and the position 11, 0, and that call compiles and yields the same 10 by 6 area.

The tile outcomes can be checked by example. With the flag true, tile (4,5) passes the doorway test and is OPEN both before and after, while (3,5) fails it and falls through to BLOCKED. With the flag false, a query on (5,5) starts DoorQueryCutscene and returns true as it does today. Once the flag is true the query's first condition fails and no cutscene starts, so the flag keeps its present role in both methods.

Some comments need to follow. The file's opening description should say that the right-hand rectangles are derived and that one predicate decides the doorway tiles. The facade comment speaks of the next draw placing the flipped copy, which stops being true once one call handles both halves. The notes on the open and closed doors still describe the resulting positions correctly, and they remain a handy check on the arithmetic, so they can stay.

A test should pin the tile behaviour first, as it needs no graphics: every one of the 60 tiles with the flag in both states, compared with the present collision answers, plus the query result for the two doorway tiles and their neighbours at columns 3 and 6. For the drawing, the useful facts are the four right-hand offsets, 450, 526, 450 and 515, and that only the glow is unflipped. Since the helper is private, a side-by-side look at the house with the flag in each state is probably the practical check there.

@@ -1,10 +1,11 @@
 /*
  * Builds a haunted house as a 10x6 tile object whose drawing, collision and query handling all
  * read the shared flag StaticGameVariables.variables.bHauntedHouseOpen. Draw builds the facade,
- * the door pair and the torch glows by mirroring each left-hand sprite about X+450. It then
+ * the door pair and the torch glows from left-hand rectangles only; drawMirroredPair derives each
+ * right-hand rectangle by reflecting the left one about the centre line at X+450. Draw also
  * restarts the sprite batch with additive blending for the glows. While the flag is false, a query
  * on the two middle tiles of the bottom row starts DoorQueryCutscene; once it is true, those same
- * tiles become walkable instead.
+ * tiles become walkable instead. isDoorwayTile decides which tiles those are for both rules.
  */
 using System;
 
@@ -18,14 +19,25 @@
 {
     public class WorldMapHauntedHouse : WorldMapObject
     {
+        // Size of the whole object in tiles.
+        private const int WIDTH_IN_TILES = 10;
+        private const int HEIGHT_IN_TILES = 6;
+
+        // The double door stands on these two tiles of the bottom row.
+        private const int DOORWAY_ROW = HEIGHT_IN_TILES - 1;
+        private const int DOORWAY_LEFT_COLUMN = 4;
+        private const int DOORWAY_RIGHT_COLUMN = 5;
+
+        // Line of symmetry of the building, in pixels from the object's left edge.
+        private const int CENTRE_LINE_X = 450;
 
         public WorldMapHauntedHouse(WorldMapLayer layer,
                                        int topLeftPtX,
                                        int topLeftPtY) :
             base(layer, new Rectangle(topLeftPtX,
                                       topLeftPtY,
-                                      10,
-                                      6))
+                                      WIDTH_IN_TILES,
+                                      HEIGHT_IN_TILES))
         {
         }
 
@@ -34,70 +46,41 @@
                                   SpriteBatch sb,
                                   Rectangle pixelBounds)
         {
-            // The left half spans X+49 to X+450 (49 + 401), and the next draw places a
-            // horizontally flipped copy starting at X+450, so the facade is symmetric about that
-            // line.
-            sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse"),
+            int mirrorX = pixelBounds.X + CENTRE_LINE_X;
+
+            // The left half spans X+49 to X+450 (49 + 401), so its flipped copy starts right at
+            // the centre line and the two halves join without a gap.
+            drawMirroredPair(sb, WorldSpriteHashtable.GetSprite("hauntedhouse"),
                     new Rectangle(pixelBounds.X + 49,
                                   pixelBounds.Y + 30,
                                   401,
                                   540),
-                    Color.White);
-            sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse"),
-                    new Rectangle(pixelBounds.X + 450,
-                                  pixelBounds.Y + 30,
-                                  401,
-                                  540),
-                    null,
-                    Color.White,
-                    0f,
-                    Vector2.Zero,
-                    SpriteEffects.FlipHorizontally,
-                    0f);
+                    mirrorX,
+                    SpriteEffects.FlipHorizontally);
 
 		    if (StaticGameVariables.variables.bHauntedHouseOpen)
 		    {
 				// Open doors sit at X+307..374 and X+526..593, mirror images of each other about
 				// X+450, with a gap between them.
-				sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse-opendoor"),
+				drawMirroredPair(sb, WorldSpriteHashtable.GetSprite("hauntedhouse-opendoor"),
 						new Rectangle(pixelBounds.X + 307,
 									  pixelBounds.Y + 451,
 									  67,
 									  116),
-						Color.White);
-				sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse-opendoor"),
-						new Rectangle(pixelBounds.X + 526,
-									  pixelBounds.Y + 451,
-									  67,
-									  116),
-						null,
-						Color.White,
-						0f,
-						Vector2.Zero,
-						SpriteEffects.FlipHorizontally,
-						0f);
+						mirrorX,
+						SpriteEffects.FlipHorizontally);
 		    }
 			else
 			{
 				// The closed halves meet at X+450 (373 + 77), and the flipped right half continues
 				// from there.
-				sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse-closeddoor"),
+				drawMirroredPair(sb, WorldSpriteHashtable.GetSprite("hauntedhouse-closeddoor"),
 						new Rectangle(pixelBounds.X + 373,
 									  pixelBounds.Y + 454,
 									  77,
 									  97),
-						Color.White);
-				sb.Draw(WorldSpriteHashtable.GetSprite("hauntedhouse-closeddoor"),
-						new Rectangle(pixelBounds.X + 450,
-									  pixelBounds.Y + 454,
-									  77,
-									  97),
-						null,
-						Color.White,
-						0f,
-						Vector2.Zero,
-						SpriteEffects.FlipHorizontally,
-						0f);
+						mirrorX,
+						SpriteEffects.FlipHorizontally);
 			}
 
 
@@ -107,18 +90,14 @@
 		    // additively over the house and doors; the glow rectangles X+285..385 and X+515..615
 		    // are again mirrored about X+450.
 		    sb.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-            sb.Draw(WorldSpriteHashtable.GetSprite("torchflameglow"),
+            // Only the position is mirrored here; the glow image itself is not flipped.
+            drawMirroredPair(sb, WorldSpriteHashtable.GetSprite("torchflameglow"),
                     new Rectangle(pixelBounds.X + 285,
                                   pixelBounds.Y + 380,
                                   100,
                                   100),
-                    Color.White);
-            sb.Draw(WorldSpriteHashtable.GetSprite("torchflameglow"),
-                    new Rectangle(pixelBounds.X + 515,
-                                  pixelBounds.Y + 380,
-                                  100,
-                                  100),
-                    Color.White);
+                    mirrorX,
+                    SpriteEffects.None);
 		    // Restore previous draw routine
 		    sb.End();
 		    // The batch is restarted as Deferred with NonPremultiplied blending, so the caller
@@ -127,13 +106,38 @@
 		    sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
         }
 
+        // Draw a sprite in leftBounds and again in the rectangle reflected about mirrorX.
+        // rightEffects applies to the right-hand copy only.
+        private static void drawMirroredPair(SpriteBatch sb,
+                                             Texture2D sprite,
+                                             Rectangle leftBounds,
+                                             int mirrorX,
+                                             SpriteEffects rightEffects)
+        {
+            // The right edge of the left rectangle reflects onto the left edge of the right one.
+            Rectangle rightBounds = new Rectangle(2 * mirrorX - leftBounds.Right,
+                                                  leftBounds.Y,
+                                                  leftBounds.Width,
+                                                  leftBounds.Height);
+
+            sb.Draw(sprite, leftBounds, Color.White);
+            sb.Draw(sprite, rightBounds, null, Color.White, 0f, Vector2.Zero, rightEffects, 0f);
+        }
+
+        // True for the two bottom-row tiles that the double door stands on.
+        private static bool isDoorwayTile(int X, int Y)
+        {
+            return Y == DOORWAY_ROW &&
+                   (X == DOORWAY_LEFT_COLUMN || X == DOORWAY_RIGHT_COLUMN);
+        }
+
 
 
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
         {
             // This check comes first, so the outer columns 0 and 9 are walkable on every row
             // whatever the flag says.
-            if (X == 0 || X == 9) // Left or Right edge
+            if (X == 0 || X == WIDTH_IN_TILES - 1) // Left or Right edge
                 return WorldMapCollision.Type.OPEN;
 
             // Rows 0 to 3 are walkable across the full width; only rows 4 and 5 of columns 1 to 8
@@ -145,11 +149,8 @@
             {
                 // When the house is open, only tiles (4,5) and (5,5) open up, and row 4 above them
                 // stays blocked; for example, (4,4) still falls through to BLOCKED.
-                if (Y == 5)
-                {
-                    if (X == 4 || X == 5)
-                        return WorldMapCollision.Type.OPEN;
-                }
+                if (isDoorwayTile(X, Y))
+                    return WorldMapCollision.Type.OPEN;
             }
 
             return WorldMapCollision.Type.BLOCKED;
@@ -160,13 +161,10 @@
             // Matches the tiles that getCollisionOnTile opens: while the house is closed, these
             // two tiles answer with the locked-door text, and once it is open the query returns
             // false.
-            if (!StaticGameVariables.variables.bHauntedHouseOpen && Y == 5)
+            if (!StaticGameVariables.variables.bHauntedHouseOpen && isDoorwayTile(X, Y))
             {
-                if (X == 4 || X == 5)
-                {
-                    GlobalCutsceneHandler.startTopLevelCutscene(new DoorQueryCutscene());
-                    return true;
-                }
+                GlobalCutsceneHandler.startTopLevelCutscene(new DoorQueryCutscene());
+                return true;
             }
 
             return false;
